When a retrieval brings back a result that the grid cannot fully use, the form ends up in a muddle. If the header table is missing or too narrow, or the Flag column is absent, the new rows are already in the grid before the failure appears, so they sit under the previous headings. If no tables come back at all, nothing is said and the old figures look like the new answer. An incomplete result should leave the grid as it was and show an error saying what is missing. Complete results should display as they do today.

DoQuery does three jobs in one run of statements: it fetches the DataSet, it works out the header cells, and it puts both on the screen. The trouble comes from the order. The call to SetDataSource with the first table comes first, the Flag column is hidden next, and only after that is the second table read. Everything that can reveal a defective result, apart from the test for zero tables, therefore happens once the previous rows have already gone.

Take a result with a single table. Today the count is 1, so the test for zero tables lets it through, the grid is bound to the new rows, Flag is hidden, and then ds.Tables[1] throws. The catch block shows an error box and the method returns false, but SetMultiHeaderText has not run. The user is left with new rows and whatever headings the previous retrieval set. On a report whose headings come from the database, that is worse than a plain failure, because the figures look believable.

The header table can fail in the same way at a later point. Suppose it holds one row ("A", "X", "Y") and so has 3 columns. The loop reads dr[1] and dr[2] without trouble and throws on dr[3], again after the rows have been replaced. A missing Flag column is similar: looking up an unknown name in the grid's columns gives null, and setting Visible on it produces a null reference error that tells the user nothing about the cause.

The result with no tables goes wrong in the opposite direction. The method returns false without a word, and the grid keeps its old content. The Refresh branch ignores the return value, so from the toolbar there is no sign at all that the figures on screen do not answer the filters now chosen. Keeping the old content is right; keeping quiet about it is not.

The cure is to split the work by whether it touches the grid. First the result is checked, then the header lists are built in memory, and only then are rows and headings applied together. The check and the header building may throw freely, since the screen still holds the earlier result whole at that point. The existing catch block already turns an exception into an error box and a false return, so it can serve for these failures as well.

Two other routes suggest themselves. One is to move the reading of ds.Tables[1] and the loop above SetDataSource and stop there. That fixes the ordering for the header table, but a missing Flag column would still surface after binding, and the messages would remain the framework's own. The other is to remember the last good table and header and put them back when something fails. That needs extra state and a second round of binding inside an error path, which can itself fail. Checking first is simpler and covers the defects the code can foresee.

The check asks for exactly what the display relies on. There must be at least two tables, the first must contain Flag, and the second must have one key column plus one text column for each header row, which makes four. Each failure raises a DataException with its own sentence. For the 3-column example the user reads "The header table has 3 column(s); it needs 4.", and for a result with no tables the sentence gives a count of 0. The zero-table case needs no branch of its own any more.

One detail deserves care. A header table that has no rows never reaches dr[3] today, so its width does not matter and the grid simply receives three empty lists. I do not want to start refusing that, so the width is only tested when the header table has rows. Likewise an empty data table remains acceptable: it still has its columns, Flag included, and the total-row highlight is skipped because the grid has no rows.

The Flag test looks at the data table, whereas the hiding looks at the grid's columns. Those names probably agree, because the headings arrive from the query and the grid most likely creates its columns from the table it is given. If the grid turns out to define its columns separately, the two could differ, so that is worth confirming in the designer part. Both lookups ignore case, so a column delivered as FLAG is treated alike by each.

Building the header becomes a loop over the three header rows, with text column i + 1 feeding list i and column 0 as the key throughout. For a row ("A", "X", "Y", "Z") today's code puts X, Y and Z under key A in lists 0, 1 and 2. The new loop puts the same cells in the same lists, and within each list the cells follow the order of the table's rows as before. Using one constant for the number of header rows keeps the width test and the loop in agreement.

With the early exit gone, the rtn variable has no purpose left, and neither has the empty DataSet created before the call. Direct returns state the two outcomes more clearly: true after the grid has been filled and the form activated, false after the error box. I keep the client's using block and the position of the try inside it, because moving them would alter what happens when the client itself fails to open or close, and that is not the matter here.

The guarantee has a limit that I accept. If SetDataSource or SetMultiHeaderText throws for a reason of its own with a sound result, the grid may still be left halfway. Nothing in the DataSet can predict that, and the error box still appears. The comment on DoQuery should therefore promise an unchanged grid only for a result that the check refuses, not for every conceivable failure.

The two ways into DoQuery keep their contract. The Retrieve button still receives the success flag, and Refresh can go on ignoring it, now with a better reason: a result without tables also produces a message. The comment there should say so. The overview at the top of the file also describes filling the grid before building the header, which would become false and has to be reworded. Two other forms use this form's name as a language table, which is only text and is unaffected.

A test should start with a good result on screen and then supply defective ones: no tables, one table, a first table without Flag, and a header table with one row and 3 columns. Each must return false, raise one message naming the defect, and leave both rows and headings as they were. A complete result must replace both, hide Flag and colour the last row. A complete data table with an empty header table should still be accepted, as that is the case an overeager check would break.

@@ -2,8 +2,10 @@
  * A query form that shows a read-only grid with a three-row column header. The constructor builds
  * the designer controls, then MyInit sets the default dates, grid options and event handlers. On
  * Load the company and project lists are filled. The Retrieve button and the Refresh toolbar
- * button both run DoQuery, which reads the four filter controls and the login data into paras,
- * fetches a DataSet, fills the grid from its first table and builds the header from its second.
+ * button both run DoQuery, which reads the four filter controls and the login data into paras and
+ * fetches a DataSet. The set is checked and the header is built from its second table before the
+ * grid is touched; only then does the first table fill the grid. A set that fails the check is
+ * reported in an error box and the grid keeps what it showed.
  */
 using System;
 using System.Data;
@@ -26,6 +28,14 @@
 {
     public partial class UI_SAL_CRDT_0201 : DGMF
     {
+        /// <summary>
+        /// Number of header rows above the grid; the header table has one text column for each.
+        /// </summary>
+        private const int HeadRowCount = 3;
+        /// <summary>
+        /// Column that the data table must contain and that the grid always hides.
+        /// </summary>
+        private const string FlagColumnName = "Flag";
         private LoginKey loginKey;
         /// <summary>
         /// Holds the six query parameters in a fixed order; CreateParameter overwrites every slot
@@ -81,57 +91,83 @@
             paras[5] = loginKey.OperatorId.ToString();
         }
 
+        /// <summary>
+        /// Runs the query and shows its result. Returns false, after an error box, when the query
+        /// fails or its result cannot be shown; a result that the check refuses leaves the grid
+        /// as it was.
+        /// </summary>
         private Boolean DoQuery()
         {
-            bool rtn = true;
-            DataSet ds = new DataSet();
             using (QueryTemplateClient qt = ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
                     CreateParameter();
-                    ds = qt.GetQueryResultsByQueryID(20807676, paras, loginKey);
-                    // A result with no tables returns false and leaves the grid as it was.
-                    if (ds.Tables.Count == 0)
-                    {
-                        rtn = false; return rtn;
-                    }
-                    dgvMaintain.SetDataSource(ds.Tables[0]);
-                    // Any exception from here on, such as no Flag column or no second table, goes
-                    // to the catch block, which shows an error box and returns false.
-                    dgvMaintain.Columns["Flag"].Visible = false;
-                    // Each row of this table describes one grid column: the value in column 0 is
-                    // paired with the texts in columns 1, 2 and 3, one for each header row, so a
-                    // row ("A", "X", "Y", "Z") adds X, Y and Z under key A.
-                    DataTable dt = ds.Tables[1];
-                    List<HeadCell>[] myCell = new List<HeadCell>[3];
-                    myCell[0] = new List<HeadCell>();
-                    myCell[1] = new List<HeadCell>();
-                    myCell[2] = new List<HeadCell>();
-                    List<HeadCell> headCell = myCell[0];
-                    List<HeadCell> rowHeadCell = myCell[1];
-                    List<HeadCell> rowHeadCell2 = myCell[2];
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        headCell.Add(new HeadCell(dr[1].ToString(), dr[0].ToString()));
-                        rowHeadCell.Add(new HeadCell(dr[2].ToString(), dr[0].ToString()));
-                        rowHeadCell2.Add(new HeadCell(dr[3].ToString(), dr[0].ToString()));
-                    }
-                    dgvMaintain.SetMultiHeaderText(myCell);
-                    // The last grid row is taken as the total row. An empty data table has no
-                    // rows, so no highlight is applied.
-                    if (dgvMaintain.Rows.Count > 0)
-                        dgvMaintain.Rows[dgvMaintain.Rows.Count - 1].DefaultCellStyle.BackColor = GridRowColor.TotalRow;
+                    DataSet ds = qt.GetQueryResultsByQueryID(20807676, paras, loginKey);
+                    // A defective result throws in one of the next two calls, while the grid still
+                    // shows the previous result; the catch block reports it.
+                    CheckQueryResult(ds);
+                    List<HeadCell>[] headRows = BuildHeadRows(ds.Tables[1]);
+                    ShowQueryResult(ds.Tables[0], headRows);
                     this.Activate();
-                    rtn = true;
+                    return true;
                 }
                 catch (System.Exception E)
                 {
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, E);
-                    rtn = false;
+                    return false;
                 }
             }
-            return rtn;
+        }
+
+        /// <summary>
+        /// Throws a DataException that says what is missing when the result cannot fill both the
+        /// grid and its header. It does not touch the grid.
+        /// </summary>
+        private void CheckQueryResult(DataSet ds)
+        {
+            if (ds.Tables.Count < 2)
+                throw new DataException(String.Format(
+                    "The query returned {0} table(s); a data table and a header table are needed.", ds.Tables.Count));
+            if (!ds.Tables[0].Columns.Contains(FlagColumnName))
+                throw new DataException(String.Format("The data table has no {0} column.", FlagColumnName));
+            // One key column and one text column for each header row. Without rows nothing is read
+            // from the header table, so its width does not matter then.
+            DataTable dt = ds.Tables[1];
+            if (dt.Rows.Count > 0 && dt.Columns.Count < HeadRowCount + 1)
+                throw new DataException(String.Format(
+                    "The header table has {0} column(s); it needs {1}.", dt.Columns.Count, HeadRowCount + 1));
+        }
+
+        /// <summary>
+        /// Builds the header rows. Each row of the table describes one grid column: the value in
+        /// column 0 is paired with the texts in columns 1, 2 and 3, one for each header row, so a
+        /// row ("A", "X", "Y", "Z") adds X, Y and Z under key A.
+        /// </summary>
+        private List<HeadCell>[] BuildHeadRows(DataTable dt)
+        {
+            List<HeadCell>[] headRows = new List<HeadCell>[HeadRowCount];
+            for (int i = 0; i < HeadRowCount; i++)
+            {
+                headRows[i] = new List<HeadCell>();
+                foreach (DataRow dr in dt.Rows)
+                    headRows[i].Add(new HeadCell(dr[i + 1].ToString(), dr[0].ToString()));
+            }
+            return headRows;
+        }
+
+        /// <summary>
+        /// Puts a checked result on the screen, rows and header together.
+        /// </summary>
+        private void ShowQueryResult(DataTable data, List<HeadCell>[] headRows)
+        {
+            dgvMaintain.SetDataSource(data);
+            dgvMaintain.Columns[FlagColumnName].Visible = false;
+            dgvMaintain.SetMultiHeaderText(headRows);
+            // The last grid row is taken as the total row. An empty data table has no rows, so no
+            // highlight is applied.
+            if (dgvMaintain.Rows.Count > 0)
+                dgvMaintain.Rows[dgvMaintain.Rows.Count - 1].DefaultCellStyle.BackColor = GridRowColor.TotalRow;
         }
 
         protected override Boolean ToolStripItemClick(int itemIndex)
@@ -139,8 +175,8 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    // DoQuery's result is ignored here, and this method returns true for every
-                    // button.
+                    // DoQuery reports a failed query itself, so its result is ignored here, and
+                    // this method returns true for every button.
                     DoQuery();
                     break;
                 default:
